The country list shows id, name, code and status, but it can only be sorted by name or code. Asking for status order silently gives name order. Filtering is also uneven: the id cannot be used, status works only in a few exact spellings, and countries shown as inactive are missed when their flag is not 0.

Let all four columns be sorted and filtered. Status should accept any equals or not-equals comparison, or stand alone, and match what the list displays. Quoted search text must be left untouched. Rows that tie should follow id order, so pages stay consistent.

The entity that DataToEntity fills has four values: Id from dbid, CountryName from desc, CountryCode from code, and IsActive, which is true only when active_flag is 1. The sort and filter conversions are meant to let the UI talk in those names while the query runs on the columns. They do not cover the same ground as the mapping, and that mismatch is the whole problem.

On the sort side, the switch knows CountryName and CountryCode in both directions and drops everything else without a word. If the UI sends only "IsActive DESC", nothing reaches sortList, the fallback adds "desc ASC", and the user who asked for active countries first gets an alphabetical list. Id behaves the same way. Nothing fails, so the screen simply looks as if the request did not work.

On the filter side, the conversion is a chain of ReplaceWCI calls over the whole text. The status is recognised only as complete fragments: an equals sign with one space on each side or none, followed by true or false. "IsActive != true", "IsActive == false" or a bare "IsActive" matches none of them, so the name goes on to Dynamic LINQ unchanged. The row class probably has no member called IsActive, in which case parsing throws. Id has no replacement at all.

There is a quieter mismatch in the inactive case. The filter turns "IsActive = false" into "active_flag = 0", while DataToEntity shows every flag other than 1 as inactive. A row with a flag of 2 is displayed with IsActive false, yet neither the true filter nor the false filter finds it. The display rule is the one users see, so I take it as the definition and make the filter follow it: inactive becomes "active_flag != 1". That can make an inactive search return more rows, which is intended.

The obvious small step is another ReplaceWCI call for Id. I do not want that, because the chain works on the filter string as a whole and nothing in it sets quoted values apart. "Id" is short enough to turn up as a search term. A filter such as CountryName.Contains("Id") would then probably become a search for "dbid" and quietly return the wrong countries. The existing names carry the same risk in principle, but a user is far less likely to type "CountryCode" as a search value.

So I make one pass over the text with a regular expression that recognises three things: a quoted literal, the status with an optional comparison to true or false, and one of the plain keys. The literal alternative comes first, so once the scan reaches an opening quote it consumes the whole value, and the evaluator returns it as it stands. A single pass also means that replaced text is never scanned again, so the order of the replacements stops mattering.

The status token is folded into one boolean. It starts as active unless the compared value is false, and it flips when the operator is != or <>. The result is always "(active_flag = 1)" or "(active_flag != 1)". The parentheses matter: with a leading negation, as in "!IsActive", the negation must apply to the whole comparison and not to the flag column. They also let a form like "true = IsActive" work, because the bare name becomes a boolean expression in its own right.

Take the filter CountryName.Contains("Id") and IsActive != true. Under the present lines only the first name is translated, giving desc.Contains("Id") and IsActive != true, which probably fails on the unknown member. Under the new lines it becomes desc.Contains("Id") and (active_flag != 1), with the search value intact. The common "IsActive = true" gives "(active_flag = 1)", the same condition as today apart from the parentheses, and the empty filter still starts from that text.

For sorting I keep the switch and add cases for the two missing keys. A parser that split each expression into key and direction would be more general, but it would also change which spellings are accepted, and nobody needs that here. Id maps to dbid. Status cannot map straight to active_flag, because a flag of 2 would sort beyond the active rows although it is displayed as inactive. I order by iif(active_flag = 1, 1, 0) instead, which gives two groups that agree with the display.

Sorting by status makes ties the normal case: every row falls into one of two groups. Since the list is delivered in pages by startRowIndex and maximumRows, an undefined order within a group lets a country appear on two pages or on none. I therefore finish every order with "dbid ASC", unless the caller already sorts by Id. Repeating a column in an ORDER BY is something some databases reject, so that check is not just tidiness. dbid is probably the key, which would make the order total.

With values, ["IsActive DESC"] gives "desc ASC" today and "iif(active_flag = 1, 1, 0) DESC,dbid ASC" afterwards. ["CountryName ASC"] goes from "desc ASC" to "desc ASC,dbid ASC", so only countries with equal names are affected, and their relative order was never promised before. ["Id DESC"] gives just "dbid DESC". An unknown key is still dropped, and if nothing is left the name order applies, now with the id behind it.

Case handling needs some care. The keys are matched without regard to case, and under a Turkish culture an ordinary case-insensitive match does not pair "I" with "i", which would hurt both "Id" and "IsActive". The expression therefore uses the invariant culture, and the evaluator compares with ToUpperInvariant and OrdinalIgnoreCase. Word boundaries keep "Id" from matching inside "dbid", so a filter that already uses the column name passes through unchanged.

One point still has to be checked against the real database: if active_flag can be null, those rows are displayed as inactive, and "active_flag != 1" should return them. Entity Framework normally compensates for nulls in such a comparison, but that depends on the context's settings, so it deserves a look and not an assumption. The sort expression has no such doubt, since a null flag falls into the 0 branch.

Tests should pin down behaviour through the list itself. With rows flagged 1, 0 and 2, an inactive filter returns the last two with a matching totalCount, and "IsActive != true" and "!IsActive" return the same set. Sorting by status in both directions keeps 0 and 2 together, and walking the pages yields each id exactly once. A name search for "Id" finds countries containing that text, "Id = 5" returns a single row, and the existing name and code sorts keep their main order.

@@ -1,7 +1,8 @@
 /*
  * Serves pages of country rows, and single rows looked up by code or by id, as CountryListEntity
  * objects. GetCountryList turns the UI's sort keys and filter text into Dynamic LINQ over the
- * countrycode columns and counts the filtered rows. It then sorts and pages them and hands the
+ * countrycode columns, covering every value the entity shows, and counts the filtered rows. It
+ * then sorts and pages them, with dbid as the last sort column to settle ties, and hands the
  * page to the inherited DataToEntities, with DataToEntity supplying the per-row mapping. The data
  * context and UserId come from the base repository.
  */
@@ -12,11 +13,30 @@
 using elbelia.data.Context;
 using elbelia.data.entity.Company;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 
 namespace elbelia.data.Repository.Company
 {
     public class CountryListRepository : BaseRepositoryWithEntity<countrycode, CountryListEntity>
     {
+        #region Constants
+        /// <summary>
+        /// Sorts by the status the list shows: 1 for an active country, 0 for any other flag.
+        /// </summary>
+        private const string ActiveOrderColumn = "iif(active_flag = 1, 1, 0)";
+
+        /// <summary>
+        /// The parts of a filter that need attention: quoted values, which are matched first so
+        /// that a key inside them is left alone, the status with an optional comparison to true
+        /// or false, and the keys that stand for a single column.
+        /// </summary>
+        private static readonly Regex FilterTokens = new Regex(
+            @"(?<text>""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')"
+            + @"|\bIsActive\b(?:\s*(?<op>==|=|!=|<>)\s*(?<value>true|false)\b)?"
+            + @"|\b(?<key>CountryName|CountryCode|Id)\b"
+            , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region Class Constructors
         public CountryListRepository(int userId)
         { this.UserId = userId; }
@@ -26,6 +46,8 @@
         /// <summary>
         /// totalCount is the number of filtered rows before paging, so the caller can size its
         /// pager even though at most maximumRows rows come back.
+        /// Sort keys and the filter may use Id, CountryName, CountryCode and IsActive. A sort key
+        /// is one of these names followed by ASC or DESC.
         /// </summary>
         public List<CountryListEntity> GetCountryList(int startRowIndex
                                                              , int maximumRows
@@ -66,8 +88,10 @@
         #region Private Methods
         /// <summary>
         /// Maps each known UI key to its column in the given order and joins them with commas, so
-        /// CountryName ASC then CountryCode DESC becomes "desc ASC,code DESC". Keys must match a
-        /// case exactly and others are dropped; if none are left, the sort is "desc ASC".
+        /// CountryName ASC then CountryCode DESC becomes "desc ASC,code DESC,dbid ASC". Keys must
+        /// match a case exactly and others are dropped; if none are left, the sort is by desc.
+        /// Unless the caller sorts by Id, dbid comes last so that tied rows keep one fixed order
+        /// from page to page.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -88,33 +112,62 @@
                     case "CountryCode DESC":
                         sortList.Add(expression.Replace("CountryCode", "code"));
                         break;
+                    case "IsActive ASC":
+                    case "IsActive DESC":
+                        sortList.Add(expression.Replace("IsActive", ActiveOrderColumn));
+                        break;
+                    case "Id ASC":
+                    case "Id DESC":
+                        sortList.Add(expression.Replace("Id", "dbid"));
+                        break;
                 }
             }
             if (sortList.Count == 0)
             { sortList.Add("desc ASC"); }
+            if (!sortList.Contains("dbid ASC") && !sortList.Contains("dbid DESC"))
+            { sortList.Add("dbid ASC"); }
             return string.Join(",", sortList.ToArray());
         }
 
         private static string ConvertFilterExpressions2Where(string filterExpressions)
         {
             // An empty filter becomes the active-only filter, so inactive countries appear only
-            // when asked for. "IsActive = false" becomes "active_flag = 0", and CountryName = "X"
-            // becomes desc = "X".
+            // when asked for. "IsActive = false" becomes "(active_flag != 1)", and
+            // CountryName = "X" becomes desc = "X".
             if (string.IsNullOrEmpty(filterExpressions))
             {
                 filterExpressions = "IsActive = true";
             }
-            string where = filterExpressions.ReplaceWCI("CountryName", "desc")
-                                                         .ReplaceWCI("CountryCode", "code")
-                                                         .ReplaceWCI("IsActive = true", "active_flag = 1")
-                                                         .ReplaceWCI("IsActive = false", "active_flag = 0")
-                                                         .ReplaceWCI("IsActive=true", "active_flag = 1")
-                                                         .ReplaceWCI("IsActive=false", "active_flag = 0")
-                                                         .ReplaceWCI("IsActive = True", "active_flag = 1")
-                                                         .ReplaceWCI("IsActive = False", "active_flag = 0")
-                                                         .ReplaceWCI("IsActive=True", "active_flag = 1")
-                                                         .ReplaceWCI("IsActive=False", "active_flag = 0");
-            return where;
+            return FilterTokens.Replace(filterExpressions, ConvertFilterToken);
+        }
+
+        /// <summary>
+        /// Gives the Dynamic LINQ text for one match of FilterTokens.
+        /// </summary>
+        private static string ConvertFilterToken(Match token)
+        {
+            if (token.Groups["text"].Success) return token.Value;
+
+            if (token.Groups["key"].Success)
+            {
+                switch (token.Groups["key"].Value.ToUpperInvariant())
+                {
+                    case "COUNTRYNAME":
+                        return "desc";
+                    case "COUNTRYCODE":
+                        return "code";
+                    default:
+                        return "dbid";
+                }
+            }
+
+            // IsActive on its own means the same as IsActive = true.
+            bool active = !token.Groups["value"].Value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            string op = token.Groups["op"].Value;
+            if (op == "!=" || op == "<>")
+            { active = !active; }
+            // The parentheses keep a negation in front of IsActive on the whole comparison.
+            return active ? "(active_flag = 1)" : "(active_flag != 1)";
         }
 
         protected override CountryListEntity DataToEntity(countrycode dataClass)
@@ -124,7 +177,8 @@
             retVal.Id = dataClass.dbid;
             retVal.CountryName = dataClass.desc;
             retVal.CountryCode = dataClass.code;
-            // Only an active_flag of 1 counts as active; any other value maps to false.
+            // Only an active_flag of 1 counts as active; any other value maps to false. The
+            // IsActive sort key and filter follow the same rule and must change along with it.
             retVal.IsActive = dataClass.active_flag == 1;
 
             return retVal;
